When an enemy stands next to its target and does not swing, nothing says why: the melee attack behaviour just reports itself invalid, whether the target is missing, dead, out of range or attack permission is refused. Let a developer switch on, per enemy and off by default, console messages naming the reason whenever it changes, without flooding the console or altering when attacks are allowed.

IsValid answers with a bare bool, and four different situations end in the same false: brain.attackTarget is null, its gameStatus is dead, the melee positioning counts this entity as an attacker but AttackAllowedFor says no, or inPosition is false. The first two even share one condition. Whoever watches an idle enemy has to attach a debugger to tell a positioning problem from a range problem, although the method knows the answer at the moment it returns.

I want the decision to yield its reason, so I move the existing checks into a private FindRejection that returns null when the behaviour is valid and a short fixed text otherwise. IsValid keeps its signature, returns true exactly when that text is null, and is the only place that logs. The simpler route is a Debug.Log beside each return false, but then the paths that return true also have to clear the remembered reason, and one of them is easy to forget. With a single exit, a playing attack, a running pause and a target in position all count as valid in the same way.

Volume is the main risk. The prioritizers call IsValid inside plain if conditions, probably every frame, so I log only when the outcome differs from the last one logged. That is also why the texts carry no distance: a changing number would make every call look new. The flag logRejections starts as false, so existing enemies stay silent. I update lastRejection only while the flag is on; ticking it for the first time on an enemy that is already stuck therefore prints the current reason at the next call, instead of waiting for a change. Switching it off and on again under an unchanged reason prints nothing new.

Take an object called Enemy with a living target, no attack playing, no pause running, and permission refused. Today IsValid returns false and that is all. With the flag on it still returns false, and the console shows "Enemy: melee attack rejected, attack not allowed by melee positioning" once, however many calls follow. If permission then arrives and the target is in position, the result is true and one line reads "Enemy: melee attack valid again". If the target dies instead, the next line ends in "target dead".

The order of the checks has to stay: hitting first, then the target, then the pause, then permission, then range. inPosition probably keeps state between reads, so it must still be read once, last, and only when everything before it passes. Splitting the null and dead conditions keeps the null check ahead of the gameStatus access. A test should pin the bool for each situation with the flag off and on, one message for repeated calls with the same reason, a fresh message when a reason returns after a valid spell, and silence when the flag is off.

@@ -16,6 +16,12 @@
 	
 	public float hitDuration = 1.0f;
 	public float hitInterval = 1.0f;
+	
+	// Logs why this behaviour is not valid, each time the reason changes.
+	public bool logRejections = false;
+	
+	// Last outcome seen while logging; null stands for valid.
+	string lastRejection;
 	
 	Timer hitTimer;
 	bool wasHitting = false;
@@ -85,21 +91,45 @@
 	
 	public override bool IsValid ()
 	{
+		string rejection = FindRejection();
+		
+		// This can be asked very often, so only a change of outcome is logged.
+		if( logRejections && rejection != lastRejection )
+		{
+			lastRejection = rejection;
+			
+			string outcome = rejection == null ? "valid again" : "rejected, " + rejection;
+			Debug.Log( gameObject.name + ": melee attack " + outcome, this );
+		}
+		
+		return rejection == null;
+	}
+	
+	/// <summary>
+	/// Returns why the behaviour is not valid right now, or null when it is valid.
+	/// </summary>
+	string FindRejection()
+	{
 		// A playing attack keeps the behaviour valid regardless of target death or permission, so
 		// the swing is not dropped by the validity check.
 		if( hitting )
 		{
-			return true;
-		}
-
-		if( brain.attackTarget == null || brain.attackTarget.gameStatus == CharacterGameStatus.dead )
-		{
-			return false;
+			return null;
+		}
+
+		if( brain.attackTarget == null )
+		{
+			return "no target";
+		}
+
+		if( brain.attackTarget.gameStatus == CharacterGameStatus.dead )
+		{
+			return "target dead";
 		}
 
 		if( hitting || waiting ) 
 		{
-			return true;
+			return null;
 		}
 
 		// Only entities registered as attackers are gated here; one that is not registered skips
@@ -110,12 +140,12 @@
 			{
 				if( ! meleeTargeting.meleePositioning.AttackAllowedFor( this.navigationEntity ) )
 				{
-					return false;
+					return "attack not allowed by melee positioning";
 				}
 			}
 		}
 		
-		return inPosition;
+		return inPosition ? null : "target out of range";
 	}
 	
 	public override void Behave ()
